The view model for the "app allowed" pop-up is harder to follow than its small job deserves. The application name is stored only so that the description can be put together again on every read, although nothing in it changes after construction. The rule that the pop-up closes only after the rules view has been requested is explained in two comments far apart, with the code for it in a third spot. Simplify the class so that each of these is settled and explained in one place. Texts, command behaviour and the public members must stay exactly as they are.

This class does two things of its own: it produces a sentence about an application that was just allowed, and it offers a command that opens the firewall rules and then closes the pop-up. Both are spread wider than they need to be. The constructor copies name into the readonly field _name, and the only thing that reads the field is Desc, an expression-bodied property much further down. To see what the name is for, I have to jump from the constructor to the property and back.

The field also gives a slightly wrong impression. Desc interpolates on every read, which looks as if the text might vary over the life of the pop-up, but _name is readonly and the rest is literal. The text is fully determined the moment the constructor has its argument. Building it there and exposing Desc as a get-only property says so directly, and the field has no reason left to exist. The existing constructor comment about how the name goes into Desc stays true, and it now sits right above the text it talks about.

The second case is the rules command. The constructor has a comment saying that showing rules closes the pop-up once the model call completes, then passes GoToRules to AsyncCommand. GoToRules carries its own summary, which explains the same ordering from the other side. It is a private two-statement method whose only role is to be that argument. I want the two statements and one explanation where the command is created, so I turn the method into an async lambda and keep the comment that gives the reason for awaiting first.

I considered keeping GoToRules and only dropping one of the comments. That removes the repeated words but still leaves the constructor pointing at a method for two lines of behaviour. I also considered keeping _name and leaving Desc computed, but then the field survives purely as a carrier between two places. Going the other way and moving Subtitle into the constructor as well would gain nothing, since it is a plain literal that depends on no argument.

The output has to be identical. For the name "Backup Tool", Desc today gives "Backup Tool can now connect to the internet. This is saved as a firewall rule. <LINK>Manage rules</LINK>", assembled at each read. With the new lines the same characters come out, assembled once. I split the literal by sentence to make it readable, so the trailing spaces inside the first two pieces matter: losing one would run two sentences together. A null name interpolates as an empty string both before and after, so the text then starts with " can now connect".

The command needs equal care about order and timing. Model and Message are still read when the command runs, not when it is constructed, because they sit inside the lambda body. If ShowFirewallRulesAsync fails, the await throws and RequestClose is not reached, just as in the method. AsyncCommand already accepts a parameterless method returning Task, so an async lambda without parameters should bind to the same constructor; a build confirms that.

Some small things follow. With GoToRules gone, nothing in the class spells out the Task type, so the System.Threading.Tasks import can go too. The summary on ShowRulesCommand currently only repeats its name, so I let it state what the command does, including the close. Desc keeps its name, type and public getter and still has no setter, so a view that binds to it should notice nothing.

A test should pin the full description for a sample name, compared as a whole string so that the spaces between sentences are covered. A second one should hold the task from ShowFirewallRulesAsync open, check that no close has been requested yet, then complete it and check that the close follows. A third, where that task faults, should show that the pop-up is not closed. All three describe behaviour that holds today, so they are equally valid against the present lines and guard the simplification.

@@ -1,6 +1,5 @@
 namespace Dalrotia.Spotlight.UI.Application.Messaging.ViewModels.Firewall
 {
-    using System.Threading.Tasks;
     using System.Windows.Input;
     using Dalrotia.Spotlight.Common.Utils;
     using Dalrotia.Spotlight.UI.Application.Messaging.Interfaces;
@@ -13,8 +12,6 @@
     /// </summary>
     internal class AppAllowedViewModel : BuiltinContentViewModel
     {
-        private readonly string _name;
-
         /// <summary>
         ///     Initializes a new instance of the <see cref="AppAllowedViewModel" /> class.
         /// </summary>
@@ -26,10 +23,16 @@
         {
             // The name goes into Desc unescaped, inside text that carries a LINK tag for the rules
             // link.
-            _name = name;
+            Desc = $"{name} can now connect to the internet. "
+                + "This is saved as a firewall rule. "
+                + "<LINK>Manage rules</LINK>";
             CloseCommand = new DelegateCommand(RequestClose);
-            // Showing rules closes this pop-up once the model call completes.
-            ShowRulesCommand = new AsyncCommand(GoToRules);
+            // Awaiting first keeps the pop-up open until the rules view has been requested.
+            ShowRulesCommand = new AsyncCommand(async () =>
+            {
+                await Model.ShowFirewallRulesAsync(Message);
+                RequestClose();
+            });
         }
 
         /// <summary>
@@ -43,9 +46,9 @@
         public string Subtitle => "App allowed";
 
         /// <summary>
-        ///     Gets the description.
+        ///     Gets the description, which is fixed when the pop-up is created.
         /// </summary>
-        public string Desc => $"{_name} can now connect to the internet. This is saved as a firewall rule. <LINK>Manage rules</LINK>";
+        public string Desc { get; }
 
         /// <summary>
         ///     Gets the close command.
@@ -53,17 +56,8 @@
         public ICommand CloseCommand { get; }
 
         /// <summary>
-        ///     Gets the show rules command.
+        ///     Gets the command that shows the firewall rules and then closes the pop-up.
         /// </summary>
         public ICommand ShowRulesCommand { get; }
-
-        /// <summary>
-        /// Awaiting first keeps the pop-up open until the rules view has been requested.
-        /// </summary>
-        private async Task GoToRules()
-        {
-            await Model.ShowFirewallRulesAsync(Message);
-            RequestClose();
-        }
     }
 }
